On the training course report, each printed column gets its width from the length of its heading alone. A course name or description much longer than its heading gets no more room than a short one, so the printed report is cramped exactly where the content matters. Size each visible column to fit its longest value as well as its heading, allowing for Chinese characters taking more room than Latin letters and digits. No column may become narrower than it is today, one very long text must not take over the page, and the hidden leading column keeps its present width.

The width string that goes to the print control is assembled in the same loop as the header string. For every column the present code takes the length of ColumnName, multiplies it by 20 and appends a pipe. Nothing in that calculation looks at the rows, although the DataTable is already filled and is the very object whose columns are being walked. The heading therefore decides everything.

That works for columns whose content is about as long as the caption, such as a short code under a short title. It works badly for the columns a course report is mostly read for. A caption of four characters yields 80 whether the longest value beneath it has three characters or sixty. What the control does with text that does not fit is its own business, probably wrapping or clipping, but either way the page is giving it a poor number to work from.

Take a column called Name with the value "Leadership basics". The heading has four characters, so today the width is 80. The value has seventeen half-width characters, and at 10 each it wants 170. With the new calculation the column gets 170, the larger of the two. If the longest value is "新员工入职培训课程" instead, nine full-width characters at 20 each give 180, where the present code again gives 80.

Now take a column whose values are shorter than its caption, say a heading ClassHours over the value "16". The heading has ten characters and gives 200 today. The value wants only 20, so the result stays 200. I want that property everywhere: the heading width is the floor, computed precisely as now, and values can only raise it. Nobody who is content with a column today finds it squeezed afterwards.

The unit needs some thought, because 20 per character is generous for Latin letters and about right for Chinese ones. If I applied 20 to every character of every value, an ordinary date or code would claim twice the room it needs and the report would grow very wide. So values are measured with two weights, 20 for full-width characters and 10 for half-width ones. Headings keep the flat 20, since changing that would shrink columns with Latin captions and break the floor.

An encoding trick, such as taking the byte count in a Chinese code page, would give nearly the same weights in one call. I prefer an explicit range check. It does not depend on which code pages the server has, and the comparison states which characters count as wide. The ranges cover CJK ideographs and their punctuation, kana, Hangul and the full-width forms. Characters outside the basic plane arrive as two surrogate chars, each counted at 10, so a rare ideograph still totals 20 without special handling.

Some marks are ambiguous. Curly quotes and the ellipsis are often drawn wide in Chinese fonts but lie outside these ranges, so they count as 10. A value with a pair of them is underestimated by 20 in total. I accept that: the number is an estimate of room and not a font measurement, and the alternative would overcount the same marks inside Latin text.

Without a limit, one long course description could push every other column off the paper. Values therefore stop widening a column at 400, which is twenty full-width or forty half-width characters. The limit applies to values only. A heading long enough to need more than 400 on its own keeps the width it has now, because the larger of heading and capped value is what gets returned. Once the limit is reached there is no point in looking at further rows, so the scan for that column ends there.

The first column needs separate treatment. The control is told to hide one column, and the comment beside that setting ties it to the ID that GetDataSource puts first. An identifier is often long, and measuring it could hand a large width to something that is never printed. Whether the control ignores the widths of hidden columns still has to be checked, so the safe course is to leave that width as it is. An ID column stays at 40.

That makes the number of hidden columns matter in two places: the setting on the control and the test that skips measuring. I give it one name and use it in both, so that hiding a second column later cannot leave the two disagreeing. The value handed to HideColsCount is still 1.

Values may contain line breaks, particularly free text typed into a multi-line box. Adding up the whole text would overstate what the column needs, so the measurement restarts at each carriage return or line feed and keeps the longest line. Two lines of five and eight Latin letters ask for 80, not 130. Database nulls convert to an empty string and contribute nothing, and a table without rows leaves every column at its heading width.

Converting each value with Convert.ToString is a small assumption about how the control renders it. Plain text is the same either way. A date may be printed in a shorter form than its default string, in which case the column comes out somewhat wider than strictly needed. That errs on the harmless side, and it is better than guessing at a format here that the control might not share.

The shape of the strings has to remain intact, since the control probably matches widths to fields by position. There is still exactly one number and one pipe per column, in column order, and the header string is built as before. The loop comment, though, presents "40|80|" as the result for columns ID and Name, which now holds only when no name is wider than its heading. It needs to say so, as does the summary at the top, which describes the widths as coming from the columns alone.

A test should pin down the numbers above: 170 and 180 for the two example names, 200 for the column with short values, and 400 for a value of fifty Latin letters under a short heading. It should also cover a heading of more than twenty characters, which must keep its full width, a first column of long identifiers, which must stay at its heading width, a value with line breaks, a null value and an empty table. A look at a real printout is worthwhile too, because wider columns make the whole report wider and 400 is a judgement about what a page can bear.

@@ -1,8 +1,9 @@
 /*
  * Renders a training course report through a print control. On first load it builds a SQL select
  * over the course report view from the saved schema session named by the Type query value, runs
- * it, and gives the result to the print control. The header, field and width strings are built
- * from the returned columns and separated by pipes. When the query yields null, the page shows an
+ * it, and gives the result to the print control. The header and field strings are built from the
+ * returned columns, the width string from the columns and the values in them, all separated by
+ * pipes. When the query yields null, the page shows an
  * alert, closes the window and ends the response.
  */
 namespace HrWebUIV92.TRManage
@@ -27,6 +28,18 @@
         protected HRPrint myLedger;
         protected Literal ltscript;
 
+        // Widths are in the unit that ItemWidthText takes. Every heading character and every
+        // full-width character in a value counts as wide, any other character as narrow.
+        private const int WideCharWidth = 20;
+        private const int NarrowCharWidth = 10;
+
+        // Values widen a column up to this width only, so that one long text cannot take over
+        // the page. A heading that needs more still gets it.
+        private const int MaxValueWidth = 400;
+
+        // The number of leading columns that the print control hides.
+        private const int HiddenColumnCount = 1;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             base.PrepareResources(typeof(TrainClassReport));
@@ -60,25 +73,55 @@
             string objectHeader = "";
             string objectWidth = "";
 
-            // Each column adds its name to the header list and a width of 20 per character; for
-            // example, columns ID and Name give "ID|Name|" and "40|80|". HeaderText keeps the
-            // trailing pipe, while FieldText and ItemWidthText have it trimmed off.
+            // Each column adds its name to the header list and a width that fits its heading and
+            // its values; for example, columns ID and Name give "ID|Name|", and "40|80|" as long
+            // as no name is wider than its heading. HeaderText keeps the trailing pipe, while
+            // FieldText and ItemWidthText have it trimmed off.
             for (int i = 0; i < dt.Columns.Count; i++)
             {
                 objectHeader += dt.Columns[i].ColumnName;
                 objectHeader += "|";
-                objectWidth += (dt.Columns[i].ColumnName.Length * 20).ToString();
+                objectWidth += GetColumnWidth(dt, i).ToString();
                 objectWidth += "|";
             }
 
             // Hiding one column pairs with the ID column that GetDataSource puts first when the
             // session supplies a select list.
-            ledger.HideColsCount = 1;
+            ledger.HideColsCount = HiddenColumnCount;
             ledger.ShowOrder = true;
             ledger.Tag = HRResource.GetResource("培训课程报表", "009039045639");
             ledger.HeaderText = objectHeader;
             ledger.FieldText = objectHeader.Substring(0, objectHeader.Length - 1);
             ledger.ItemWidthText = objectWidth.Substring(0, objectWidth.Length - 1);
+        }
+
+        /// <summary>
+        /// 根据列标题和列内容计算列宽
+        /// </summary>
+        private int GetColumnWidth(DataTable dt, int columnIndex)
+        {
+            DataColumn column = dt.Columns[columnIndex];
+            int headingWidth = column.ColumnName.Length * WideCharWidth;
+
+            // A hidden column is never printed, so its values need no room.
+            if (columnIndex < HiddenColumnCount)
+            {
+                return headingWidth;
+            }
+
+            int valueWidth = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                valueWidth = Math.Max(valueWidth, GetTextWidth(Convert.ToString(row[column])));
+                if (valueWidth >= MaxValueWidth)
+                {
+                    valueWidth = MaxValueWidth;
+                    break;
+                }
+            }
+
+            // The heading width is the lower bound; values can only make the column wider.
+            return Math.Max(headingWidth, valueWidth);
         }
 
         private DataTable GetDataSource()
@@ -156,6 +199,45 @@
             return dt;
         }
 
+        /// <summary>
+        /// 计算文本宽度，多行文本取最长的一行
+        /// </summary>
+        private static int GetTextWidth(string text)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    current = 0;
+                    continue;
+                }
+                current += IsWideChar(c) ? WideCharWidth : NarrowCharWidth;
+                if (current > longest)
+                {
+                    longest = current;
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// 判断是否为全角字符
+        /// </summary>
+        private static bool IsWideChar(char c)
+        {
+            // A character outside the basic plane comes as two surrogates, which count as narrow
+            // and so add up to one wide character.
+            return (c >= '\u1100' && c <= '\u115F')     // Hangul Jamo
+                || (c >= '\u2E80' && c <= '\uA4CF')     // CJK, kana and CJK punctuation
+                || (c >= '\uAC00' && c <= '\uD7A3')     // Hangul syllables
+                || (c >= '\uF900' && c <= '\uFAFF')     // CJK compatibility ideographs
+                || (c >= '\uFE30' && c <= '\uFE6F')     // CJK compatibility forms
+                || (c >= '\uFF00' && c <= '\uFF60')     // full-width forms
+                || (c >= '\uFFE0' && c <= '\uFFE6');    // full-width signs
+        }
+
         #region Web 窗体设计器生成的代码
         protected override void OnInit(EventArgs e)
         {
